The settlement tests do not cover a world-boss entry that is tracked while the server is down. The drop path gets this check: the first test restarts the server and watches recovery finish. The boss path is only tested against a live server.

The existing boss test also claims that no further request is sent once the entry completes. It checks the request count at the very moment the journal empties, so a late duplicate report would go unnoticed.

Wanted: boss entries made during an outage stay journaled, in order, and are each reported exactly once after the restart. The "no further request" claim should actually be checked.

The suite has one test for world-boss settlement, BossEntryIsCompletedOnlyWhenSettled. It installs a handler for op 78 on the running server. That handler answers settled false first and true afterwards, and the test checks that the entry survives the unsettled reply and is gone after the settled one. The last step is Wait(() => Pending.Count == 0) followed at once by Assert.Equal(2, sessions.Count). The comment above that assert says "no further request is sent". The assert runs in the same frame in which the journal is first seen empty, so it only shows that exactly two requests had arrived by then. If recovery kept a stale in-memory copy of the entry, or queued one more report before it noticed completion, a third request would arrive a few frames later and the test would still pass. The comment promises more than the check delivers.

Closing that gap is cheap. I run the engine loop for 300 more frames after the journal empties, then assert the count. That gives further recovery rounds a chance to fire; the unwritable-journal test implies the retry interval is about 5 s at 60 frames a second. A repeated report would push the count to 3 and fail the test. I reword the comment to say the extra frames send nothing, so it matches the check.

The larger gap is the outage case for boss entries. The first test covers it for drops. It stops the server, wins a battle, sees one pending entry, starts a new Server on the same port, and waits for the journal to drain. Nothing does the same for TrackBoss. A boss report made while the connection is down is the case the journal exists for, and it is also where double reporting would do the most harm, because the server would count the damage twice. I want a test that tracks boss entries with no server listening and then restarts the server. The test should show that each entry is reported exactly once.

Writing that test exposes an awkwardness in how the first test restarts the server. It does server = new Server(); server.Start(port); inline. A boss test needs the op 78 handler in place before the new server starts accepting connections. NetManager is reconnecting in the background, and recovery may send its report as soon as the connection is back. If the handler were set after Start, the first report could reach a server that has no test handler yet, and whatever it answers would make the run timing-dependent. So I add a small RestartServer(int port, Action<Server> configure = null) helper. It creates the server, runs the optional configure step, and then calls Start(port). The configure parameter is the new option. It is optional, so the drop test simply calls RestartServer(port) in place of its two inline lines and behaves exactly as before. The port is still the one captured before Stop, so the existing comment about ServerConfig.Port staying valid remains true.

I considered keeping the inline pattern in the new test and setting server.Handlers[78] between new Server() and Start. That would work, but it would repeat the restart sequence in two tests, and the ordering requirement would exist only by accident of line order. The helper states the requirement in its summary and puts it in one place. A more general server fixture would be too much for two call sites.

The new test, BossEntriesTrackedWhileServerIsDownAreReportedOnceAfterRestart, first keeps the port and stops the server. It then tracks two boss entries, "s2" with damage 1200 and "s3" with damage 300, both for the test's own account. I use two entries on purpose. With one entry, a mix-up in which entry is completed by which reply could not show up. With two, the count of requests has to equal the number of entries, and the journal must list them in the order they were tracked.

Next it runs 600 frames with nobody listening and asserts that Pending equals { "s2", "s3" }. Pending reopens the journal from disk, so this shows that both entries were written and that failed connection attempts during several recovery rounds neither drop them nor reorder them. The drop test makes the same kind of check with Assert.Single(Pending) after its cut-off battle.

Then it calls RestartServer with a configure step that sets Handlers[78] to record each request and answer {"settled":true}. It waits until the journal is empty, runs 300 more frames, and asserts that exactly two requests arrived. The inner lambda's parameters are named c and data so they do not clash with the outer s. The handler has the same shape as in the existing boss test, and the recorded data is not inspected, because the test does not depend on the request format.

Concretely, for the existing boss test as it stands: the handler answers false on request 1 and true on request 2. The journal empties after request 2, and the assert sees 2 right away. If a buggy recovery sent request 3 twenty frames later, the current assert would already have passed and the test would be green. With the new lines, the 300 frames let request 3 arrive, the count is 3, and the test fails as it should. For the new test with a correct recovery: during the outage the count stays 0 because there is no server and no handler. After the restart, each entry is reported once and answered settled true, giving a count of 2 and an empty journal, and the count is still 2 after the extra frames.

There are some edge cases. The handler is installed on the new Server instance, not the old one, because the stopped server's Handlers dictionary no longer matters. Dispose calls server.Stop(), and that field now refers to the restarted server, so cleanup behaves as it does in the first test. Each test has its own account through the lastAccount counter, so "s2" and "s3" cannot collide with "s1" from the other boss test, even if journals were left behind.

The header comment at the top of the class lists what the direct-call tests cover. I extend its last clause to mention boss entries that wait out a server outage and are reported once after the restart, so the summary stays accurate. No other test changes behaviour. The drop test's restart now goes through the helper with no configure step, which is equivalent to the two lines it replaces.

@@ -6,7 +6,8 @@
  * server drops are granted once, and that a request cut off by a server outage is finished by
  * recovery after a restart on the same port. The other tests call the recovery directly, covering
  * rollback when the checkpoint throws, a hotfix failure after the checkpoint, a journal that
- * cannot be written yet, and a boss entry that is kept until the server reports it settled.
+ * cannot be written yet, a boss entry that is kept until the server reports it settled, and boss
+ * entries that wait out a server outage and are each reported once after the restart.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,17 @@
 
     static bool Wait(Func<bool> condition) => EngineLoop.RunUntil(() => { Thread.Sleep(1); return condition(); }, 20000);
 
+    /// <summary>
+    /// Starts a fresh server on the given port, so ServerConfig.Port still reaches it. The
+    /// configure step runs before Start, so any handlers are in place before the first request.
+    /// </summary>
+    void RestartServer(int port, Action<Server> configure = null)
+    {
+        server = new Server();
+        configure?.Invoke(server);
+        server.Start(port);
+    }
+
     void WinAntBattle()
     {
         // Loads the battle scene with the Ants group and presses A each frame while the command
@@ -130,8 +142,7 @@
         // The cut-off request is the only journal entry, and no gun is added until the server
         // confirms it.
         Assert.Single(Pending);
-        server = new Server();
-        server.Start(port);
+        RestartServer(port);
         Assert.True(Wait(() => Pending.Count == 0));
         // After 900 more frames there are still two guns and two battleDropReceived events, so the
         // finished entry is not granted again.
@@ -218,7 +229,29 @@
         EngineLoop.Run(60);
         Assert.Equal(new[] { "s1" }, Pending);
         Assert.True(Wait(() => Pending.Count == 0));
-        // The entry completes on the second report and no further request is sent.
+        // The entry completes on the second report, and 300 more frames send no further request.
+        EngineLoop.Run(300);
         Assert.Equal(2, sessions.Count);
     }
+
+    [Fact]
+    public void BossEntriesTrackedWhileServerIsDownAreReportedOnceAfterRestart()
+    {
+        var sessions = new List<string>();
+        int port = server.Port;
+        server.Stop();
+        BattleSettlementRecovery.TrackBoss("s2", 5, new[] { new WbAccountDamage { accountId = account, damage = 1200 } });
+        BattleSettlementRecovery.TrackBoss("s3", 6, new[] { new WbAccountDamage { accountId = account, damage = 300 } });
+        // With no server to answer, both entries reach the journal on disk in the order they were
+        // tracked and stay there through several recovery rounds.
+        EngineLoop.Run(600);
+        Assert.Equal(new[] { "s2", "s3" }, Pending);
+        // The new server answers settled true at once; its handler is set before it starts
+        // listening, so no report can reach it unanswered.
+        RestartServer(port, s => s.Handlers[78] = (c, data) => { sessions.Add(data); return (0, "{\"settled\":true}"); });
+        Assert.True(Wait(() => Pending.Count == 0));
+        // Each entry is reported exactly once, and later rounds send nothing more.
+        EngineLoop.Run(300);
+        Assert.Equal(2, sessions.Count);
+    }
 }
